Building the summary message for an Excel parameter template does far more work than it needs to. Every row visits every column of the sheet, although only three parameter IDs matter. Each channel ID and channel name is checked against all the values collected so far, so the cost grows with the square of the number of distinct entries. Large templates pay for this while a user waits for the import summary. The summary should take time roughly proportional to the cells that matter, and its text, counts, line order and OFF handling must stay exactly as they are.

The expensive part of LoadParamBaseInfoFromExcel is the nested walk over ChnValues. For each row it goes through every entry of param.ChnNames and compares the resolved ID with 3, 219 and 220. A column with any other ID contributes nothing, yet it still costs a loop step and three indexed lookups of the same ID on every row. Which columns matter is already settled when the headers are resolved, so repeating that decision per row is waste.

The second cost is the de-duplication. arrParamChnID and arrParamChannelName are lists, and each non-empty value in an ID 219 or ID 220 column goes through Contains before it is added. Contains on a list scans from the front. When most values are distinct, which is probably normal for channel IDs, each new value is compared with everything collected before it.

Take a sheet with 1000 rows and 40 columns, where two columns resolve to ID 3 and one, further right, resolves to ID 219, with no empty or OFF cells and 1000 distinct ID values. The present code makes 40,000 column steps. The list lookups add 0 + 1 + ... + 999 comparisons, which is 499,500. With only the three relevant columns visited and a hash set for the values, the same sheet takes 3,000 column steps and 1,000 set insertions, and the counts are still 2000 channels and 1000 distinct IDs.

So I want to record the useful column positions while the headers are resolved. Right after GetParamIDByName fills in the ID, the position goes into lstScanColumn if the ID is 3, 219 or 220. The list is created afresh for each measure type, because the IDs are resolved within that measure type and the positions mean nothing for another sheet.

The order of that list matters. An empty or OFF cell in an ID 3 column breaks out of the whole column loop for the row, so anything to its right is neither counted nor collected. Positions are gathered left to right, so walking them in list order keeps that rule. Three separate lists, one per ID, would look tidier, but they would lose the relative order of ID 3 columns against the other two, and a row could then contribute an ID that the present code skips.

A small row shows this. Suppose the relevant cells read A, B, OFF in three ID 3 columns and then X in an ID 219 column. The present loop counts 2, stops at OFF and never looks at X. The new loop visits the same three positions in the same order, counts 2, stops at OFF and leaves X out of arrParamChnID. If the ID 219 column stands first, X is collected before the stop in both cases.

For the distinct values, HashSet<string> is the direct replacement. Its default comparison for strings is the same ordinal equality that List<string>.Contains uses, so CH1 and ch1 remain two entries and a repeated CH1 remains one. Only the Count of each collection ends up in the message, so giving up list order costs nothing. Add already ignores a value that is present, which makes the separate Contains test unnecessary. HashSet lives in System.Collections.Generic, and the file already uses Dictionary and List from there.

Within a row I also read the cell value once into strValue and the column ID once into nParamID. At present the Value of an accepted ID 3 cell is fetched twice, and that of a new ID 219 or ID 220 value three times. Reading it up front is safe because the loop now only reaches columns whose value the present code reads anyway. A row that is shorter than the header therefore still fails at the same column and not at an earlier one.

The search through measureTypeList before each sheet is pure overhead. The outer loop takes measureType from the key of a dictionary entry, and dictionary keys are unique, so no earlier entry in the list can carry the same MeasureType. The bExist branch can never find anything, and a new ParamChnInfo is always created. Creating it directly gives the same list in the same order and removes a flag that suggests a case which cannot occur.

The rekeying loop has a smaller version of the same habit. It enumerates dicMeasureParam and then looks the current key up again to set IsValid on an object it already holds as de.Value. Setting the flag through de.Value writes to the same object, which is then stored in dicImportParam. This runs once per sheet and saves little by itself, but it is the same sort of repeated lookup.

The message is also built by repeated concatenation. Each measure type copies the whole text so far, and the sort section passes it through a five-element array before joining it again. A StringBuilder lets every piece be appended once. The number of measure types is probably small, so I expect little from this compared with the row walk, but it belongs to the same goal and the code gets shorter.

The text itself has to come out identical. For a total of 5 with two types counting 3 and 2, both versions give text 50931 formatted with 5, then a new line with the first name, a colon and 3, then a new line with the second name, a colon and 2. With m_bSupportSort on, texts 50934 and 50935 follow on lines of their own. The zero-count skip stays in front of the append, and strMessage is assigned only inside the block that builds the summary, so it keeps its earlier value whenever that block is not entered.

I considered parallelising the row walk or counting with LINQ, and neither fits. The early stop at OFF is awkward to express as a query, and parallel work would need merging and synchronisation for what becomes a short linear pass. The caller simply takes the returned string through result = this.LoadParamBaseInfoFromExcel(path), so the signature and the return value stay as they are. I also leave the reading of the workbook alone. It probably accounts for a good share of the total import time, and that still has to be measured.

A test should compare the message before and after for a few templates: one with unrelated columns between the relevant ones, one with OFF placed before an ID 219 column, one with the ID 219 column before an OFF cell, and one with repeated values and values that differ only in case. A sheet with no relevant column at all should contribute no count and no line. Each of these should be run with the sort feature on and off, since the last two lines depend on it.

@@ -2,8 +2,9 @@
  * Builds a text summary of the test parameters in an Excel import template and compares the
  * measure types of temperature and pressure hardware channels with stored channel info.
  * LoadParamBaseInfoFromExcel reads the sheets through MSExcel and resolves each sheet's measure
- * type ID and column parameter IDs through IniCfgQuery. It then counts channels per measure type
- * and the distinct values in two parameter columns, and formats a localized message. The two Check
+ * type ID and column parameter IDs through IniCfgQuery. It then walks the rows of each sheet,
+ * visiting only the columns that matter to the summary, counts channels per measure type and the
+ * distinct values in two parameter columns, and formats a localized message. The two Check
  * methods share one pattern: they look up each hardware channel's stored info, set a caller-owned
  * flag when the measure type name differs, and append that channel's detail to a shared
  * StringBuilder.
@@ -41,10 +42,12 @@
             // emptiness instead of null.
             string strMessage = "";
             Dictionary<string, MSOffice.MeasureParam> dicMeasureParam = MSOffice.MSExcel.LoadParamFromExcel(path);
-            //ChnID列表，每次遍历通道名称的参数通道ID的时候，查看通道名称是否已编辑加载过，防止重复加载
-            List<string> arrParamChnID = new List<string>();
-
-            List<string> arrParamChannelName = new List<string>();
+            //ChnID集合，自动忽略已经加载过的参数通道ID，防止重复加载
+            // Only the number of distinct values is reported, so hash sets are enough and each
+            // cell costs one insertion however many values were collected before it.
+            HashSet<string> arrParamChnID = new HashSet<string>();
+            //排序通道名称集合
+            HashSet<string> arrParamChannelName = new HashSet<string>();
             // Keyed by resolved measure type ID, so two sheets that resolve to the same ID
             // overwrite each other and the one enumerated later wins.
             Dictionary<int, MSOffice.MeasureParam> dicImportParam = new Dictionary<int, MSOffice.MeasureParam>();
@@ -54,7 +57,7 @@
                 // The validity flag is written to the same object that is then stored in
                 // dicImportParam, so it is still readable there when the summary condition is
                 // checked below.
-                dicMeasureParam[de.Key].IsValid = IniCfgQuery.GetMeasureTypeID(de.Key, out nTryID);
+                de.Value.IsValid = IniCfgQuery.GetMeasureTypeID(de.Key, out nTryID);
                 dicImportParam[nTryID] = de.Value;
             }
             // The source dictionary is no longer needed once every entry has been rekeyed by
@@ -67,44 +70,41 @@
             {
                 measureType = measureparam.Key;
                 MSOffice.MeasureParam param = measureparam.Value;
+                // Positions of the columns the summary needs, kept in left-to-right order because
+                // an empty or OFF cell ends the scan of everything to its right.
+                List<int> lstScanColumn = new List<int>();
                 for (int i = 0; i < param.ChnNames.Count; i++)
                 {
                     // Each column header is resolved to a parameter ID within this measure type;
-                    // the ID checks in the row loop below compare against these resolved values.
+                    // the resolved ID decides whether the row loop below visits the column.
                     param.ChnNames[i].IsValid = IniCfgQuery.GetParamIDByName(measureType, param.ChnNames[i].Name, out param.ChnNames[i].ID);
-                }
-                bool bExist = false;  //是否存在
-                ParamChnInfo measureTypeInfo = null;
-                foreach (var item in measureTypeList)
-                {
-                    //存在参数测量和同测量方式的结构则使用之前的结构
-                    if (item.MeasureType == measureType)
-                    {
-                        bExist = true;
-                        measureTypeInfo = item;
-                        break;
-                    }
-                }
-                //不存在添加新的结构
-                if (!bExist)
-                {
-                    measureTypeInfo = new ParamChnInfo();
-                    measureTypeInfo.MeasureType = measureType;
-                    measureTypeInfo.Name = IniCfgQuery.GetMeasureTypeName(measureType);
-                    measureTypeList.Add(measureTypeInfo);
-                }
+                    var nResolvedID = param.ChnNames[i].ID;
+                    if (nResolvedID == 3 || nResolvedID == 219 || nResolvedID == 220)
+                    {
+                        lstScanColumn.Add(i);
+                    }
+                }
+                // The dictionary key is unique, so every measure type gets exactly one new entry
+                // and no search for an earlier one is needed.
+                ParamChnInfo measureTypeInfo = new ParamChnInfo();
+                measureTypeInfo.MeasureType = measureType;
+                measureTypeInfo.Name = IniCfgQuery.GetMeasureTypeName(measureType);
+                measureTypeList.Add(measureTypeInfo);
                 // Each entry of ChnValues is one spreadsheet row, indexed in the same column order
                 // as ChnNames.
                 foreach (List<MSOffice.ChnValue> chnValues in param.ChnValues)
                 {
-                    for (int index = 0; index < param.ChnNames.Count; index++)
-                    {
+                    for (int n = 0; n < lstScanColumn.Count; n++)
+                    {
+                        int index = lstScanColumn[n];
+                        var nParamID = param.ChnNames[index].ID;
+                        string strValue = chnValues[index].Value;
                         // Only columns whose resolved ID is 3 add to the channel count, one per
                         // non-empty, non-OFF cell.
-                        if (param.ChnNames[index].ID == 3)
+                        if (nParamID == 3)
                         {
                             //为空或者为OFF的时候忽略该行剩余的通道
-                            if (string.IsNullOrEmpty(chnValues[index].Value) || chnValues[index].Value == "OFF")
+                            if (string.IsNullOrEmpty(strValue) || strValue == "OFF")
                             {
                                 // This break leaves the whole column loop for the row, so later
                                 // columns of that row are not counted or scanned for IDs 219 and
@@ -114,23 +114,18 @@
                             }
                             measureTypeInfo.ChnCount++;
                         }
-                        //如果是参数通道名称，判断是否是已经加载过的，没有加载过就加入该名称ID
-                        if (param.ChnNames[index].ID == 219 && !string.IsNullOrEmpty(chnValues[index].Value))
+                        else if (!string.IsNullOrEmpty(strValue))
                         {
-                            // Distinct values only: two rows that both hold the same value in an
-                            // ID 219 column add one entry.
-                            if (!arrParamChnID.Contains(chnValues[index].Value))
+                            if (nParamID == 219)
                             {
-                                arrParamChnID.Add(chnValues[index].Value);//加载ID到数组
+                                // Distinct values only: two rows that both hold the same value in
+                                // an ID 219 column add one entry.
+                                arrParamChnID.Add(strValue);//加载ID到集合
                             }
-                        }
-                        //如果该通道名称是排序参数
-                        if (param.ChnNames[index].ID == 220 && !string.IsNullOrEmpty(chnValues[index].Value))
-                        {
-                            // Same de-duplication as above, for values in ID 220 columns.
-                            if (!arrParamChannelName.Contains(chnValues[index].Value))//排序通道加入之前已加载的通道名称里面
+                            else if (nParamID == 220)
                             {
-                                arrParamChannelName.Add(chnValues[index].Value);
+                                // Same de-duplication as above, for values in ID 220 columns.
+                                arrParamChannelName.Add(strValue);//排序通道名称加入集合
                             }
                         }
                     }
@@ -152,7 +147,8 @@
                 measureTypeList.Sort(new Comparison<ParamChnInfo>(MEASURETYPESORT));
                 // Format text 50931 takes the total as its single argument; each measure type with
                 // a non-zero count then adds a line such as Name:3.
-                strMessage = string.Format(MultiLanguage.GetText(50931), nTotalCnt);
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.AppendFormat(MultiLanguage.GetText(50931), nTotalCnt);
                 foreach (ParamChnInfo info in measureTypeList)
                 {
                     // Measure types whose rows were all empty or OFF stay in the list with a count
@@ -161,22 +157,19 @@
                     {
                         continue;
                     }
-                    strMessage = strMessage + Environment.NewLine + info.Name + ":" + info.ChnCount;
+                    sbMessage.Append(Environment.NewLine).Append(info.Name).Append(":").Append(info.ChnCount);
                 }
                 // When the sort feature is enabled, two more lines are appended: the distinct ID
                 // 219 value count through text 50934 and the distinct ID 220 value count through
                 // text 50935.
                 if (EIDAssManage.m_bSupportSort == true)
                 {
-                    string strChnName = strMessage;
-                    string[] strTmep = new string[5];
-                    strTmep[0] = strChnName;
-                    strTmep[1] = Environment.NewLine;
-                    strTmep[2] = string.Format(MultiLanguage.GetText(50934), arrParamChnID.Count);
-                    strTmep[3] = Environment.NewLine;
-                    strTmep[4] = string.Format(MultiLanguage.GetText(50935), arrParamChannelName.Count);
-                    strMessage = strTmep[0] + strTmep[1] + strTmep[2] + strTmep[3] + strTmep[4] ;
-                }
+                    sbMessage.Append(Environment.NewLine);
+                    sbMessage.AppendFormat(MultiLanguage.GetText(50934), arrParamChnID.Count);
+                    sbMessage.Append(Environment.NewLine);
+                    sbMessage.AppendFormat(MultiLanguage.GetText(50935), arrParamChannelName.Count);
+                }
+                strMessage = sbMessage.ToString();
             }
             // The rekeyed dictionary is cleared before returning; the message string is the only
             // result.
